The staff and keyboard tests drive the controls by hand in each test. The pointer coordinate is worked out inline. Mouse handlers are invoked through raw reflection. A colour check on one part of the picture needs a cropped bitmap copy. Because this is awkward, the pointer path is covered only with the hint switched off. The challenge test never checks that the note is not green before the answer. Only one of the 61 keyboard keys is shown to report its own key. I want small helpers for these steps and the missing cases covered, with no existing check loosened.

The remember-mode test computes a vertical pointer position inline. It reads the private `bottomLine` and `interval` through `Ui.Get`, subtracts 19.25 intervals, fetches `notePictureBox`, and builds a `MouseEventArgs` by hand for both the move and the click. That is the only place the pointer path on the staff is exercised, and it covers only one variant: the hint is turned off between hover and click. The ordinary path, with the hint on, is never checked, and neither is the rule that hovering alone builds nothing. Adding those cases means repeating the coordinate and event plumbing, which is the real reason they are missing.

So I want three small helpers next to `PendingNotes`. `StepY` returns the y coordinate a given number of intervals above the bottom line, using exactly the present formula: the `short` from `bottomLine` minus steps times the `double` from `interval`, cast to `int`. `Hover` and `Click` fetch the note picture box and call `OnMouseMove` and `OnMouseClick`. They pass the same `MouseEventArgs` values the test uses today: no button and zero clicks for a move, the left button and one click for a click. Keeping the formula and arguments identical matters, because the existing assertion that 19.25 steps lands on `a1` must keep meaning what it means now.

With the helpers in place, the existing remember test shrinks without changing what it asserts. It still subscribes to `EventShowHintNote` and `EventBuildTestNote`, hovers at x 300, switches `IfHint` off, clicks at the same point, and expects `a1` from both events. For 19.25 steps, the y value both versions compute is the same integer, since the expression is unchanged and only moves into a function.

The new hint-on test sets `IfHint` to true explicitly rather than relying on a default I have not checked. It hovers at the same point and expects `hovered` to be `a1` while `built` is still `StaffPitch.Null`. Then it clicks and expects `built` to be `a1` and the notes bitmap to contain black. The black check rests on the first test, where a note built in remember mode draws black on a bitmap that was free of black before. A click that builds a note probably goes through the same drawing path, so a built note should show up the same way.

I do not assert anything about the hint picture itself. I do not know what colour the hint note is drawn in. If it happened to be black, a check between hover and click would test the wrong thing. The only bitmap assertion comes after the click, when a real note exists.

The second weakness is in the challenge test. After the scroll pauses, it checks for green in the left 60 pixels of the notes picture. It does this by calling `shown.Clone` with a rectangle and the pixel format, then passing the copy to `Has`. That allocates a bitmap per region check and never disposes it. It also makes the "before" check awkward enough that nobody wrote it, so the test cannot tell a green note produced by the answer from one that was already green.

I considered adding a cropping helper that wraps the clone. That would keep the extra bitmap and still leave disposal to each caller. Giving `Has` a rectangle is simpler: the region overload walks only the pixels inside the area, and the existing two-argument `Has` calls it with the full bitmap bounds. Every current call to the two-argument form keeps scanning the whole bitmap with the same match rule: alpha 255 and equal red, green and blue.

Inside the region overload I intersect the requested rectangle with the bitmap bounds before looping. A 60-pixel band on a picture narrower than 60 pixels would otherwise call `GetPixel` out of range and throw, which would look like a test failure about colour when it is really about size. For the full-bounds call the intersection changes nothing, so the old behaviour is kept exactly.

The challenge test then builds one `leftEdge` rectangle of 60 by the current picture height. It asserts no green there while the scroll is paused, answers `e1`, and asserts green there afterwards. The positive check is the same question as before, asked without a copy. The negative check is new and sharpens the test. I read the picture again after the answer rather than reusing the earlier reference, because the same test already shows that a scroll tick releases the previous frame. Holding an old bitmap across a redraw is exactly what can throw.

The keyboard test invokes `OnMouseDown` on a key through `typeof(Key).GetMethod` with binding flags. It does this once, for `c1Sharp`. It proves there are 61 keys, 25 of them black, and that one key reports itself. It does not prove that every key carries a distinct `PianoKey`, or that each one raises `EventKeyDown` with its own value. A mapping slip in the key layout, such as two white keys sharing a pitch, would pass today.

I move the reflection call into a `Press` helper with the same left-button arguments at point (2, 2), and the existing test uses it unchanged. A second keyboard test then builds the same 806 by 119 keyboard. It asserts that the set of `PianoKey` values has as many distinct entries as there are keys and that none is `PianoKey.Null`. It presses every key in control order, collects what `EventKeyDown` reports, and compares that sequence with the keys' own values in the same order. With 61 keys this means 61 presses and a 61-element list that must match element for element. Pressing a black key that overlaps white keys does not matter, because the handler is invoked on the control directly rather than through hit testing.

For the edge cases, the hint-on test depends on `IfHint` being settable before the first move, which the present test already does in the other order. The region overload handles empty or out-of-range rectangles by looping zero times and returning false. That is what a colour check on an empty area should say.

No existing assertion is removed or weakened. The `a1` expectations, the bitmap-release check with `Assert.Throws`, the practice colours and the clef lists all stay as they are. Nothing outside the test file changes: the helpers use only `Ui.Get`, `Ui.Call`, reflection, and `System.Drawing` and `System.Windows.Forms` types the file already imports. The new tests are plain `[Fact]` methods that run under the existing non-parallel collection setting.

What the new tests pin down is concrete. With the hint on, a hover reports the step without building a note, and a click builds it and draws it. In challenge mode, the left-edge note turns green only because of the correct answer. Across the whole keyboard, each key owns a unique key value and reports exactly that value when pressed.

@@ -29,8 +29,14 @@
 
         private static bool Has(Bitmap bm, Color color)
         {
-            for (int x = 0; x < bm.Width; x++)
-                for (int y = 0; y < bm.Height; y++)
+            return Has(bm, color, new Rectangle(0, 0, bm.Width, bm.Height));
+        }
+
+        private static bool Has(Bitmap bm, Color color, Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, bm.Width, bm.Height));
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     Color c = bm.GetPixel(x, y);
                     if (c.A == 255 && c.R == color.R && c.G == color.G && c.B == color.B)
@@ -44,6 +50,29 @@
             return (List<Note>)typeof(StaffScreen).GetField("notes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(staff);
         }
 
+        private static int StepY(StaffScreen staff, double steps)
+        {
+            return (int)(Ui.Get<short>(staff, "bottomLine") - steps * Ui.Get<double>(staff, "interval"));
+        }
+
+        private static void Hover(StaffScreen staff, int x, int y)
+        {
+            PictureBox box = Ui.Get<PictureBox>(staff, "notePictureBox");
+            Ui.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+        }
+
+        private static void Click(StaffScreen staff, int x, int y)
+        {
+            PictureBox box = Ui.Get<PictureBox>(staff, "notePictureBox");
+            Ui.Call(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        private static void Press(Key key)
+        {
+            typeof(Key).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(key, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+        }
+
         [Fact]
         public void RememberModeDrawsABuiltNote()
         {
@@ -53,16 +82,32 @@
             Assert.True(Has(Notes(staff), Color.Black));
 
             // With the hint turned off, a click on the step last hovered still places a note.
-            PictureBox box = Ui.Get<PictureBox>(staff, "notePictureBox");
-            int y = (int)(Ui.Get<short>(staff, "bottomLine") - 19.25 * Ui.Get<double>(staff, "interval"));
+            int y = StepY(staff, 19.25);
             StaffPitch hovered = StaffPitch.Null, built = StaffPitch.Null;
             staff.EventShowHintNote += (p, a) => hovered = p;
             staff.EventBuildTestNote += (p, a) => built = p;
-            Ui.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, y, 0));
+            Hover(staff, 300, y);
             staff.IfHint = false;
-            Ui.Call(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 300, y, 0));
+            Click(staff, 300, y);
             Assert.Equal(StaffPitch.a1, hovered);
             Assert.Equal(StaffPitch.a1, built);
+        }
+
+        [Fact]
+        public void RememberModeWithHintReportsTheHoverAndBuildsOnlyOnClick()
+        {
+            StaffScreen staff = NewStaff(Modes.rememberMode);
+            staff.IfHint = true;
+            int y = StepY(staff, 19.25);
+            StaffPitch hovered = StaffPitch.Null, built = StaffPitch.Null;
+            staff.EventShowHintNote += (p, a) => hovered = p;
+            staff.EventBuildTestNote += (p, a) => built = p;
+            Hover(staff, 300, y);
+            Assert.Equal(StaffPitch.a1, hovered);
+            Assert.Equal(StaffPitch.Null, built);
+            Click(staff, 300, y);
+            Assert.Equal(StaffPitch.a1, built);
+            Assert.True(Has(Notes(staff), Color.Black));
         }
 
         [Fact]
@@ -80,9 +125,10 @@
             // The scroll pauses with the note at the left edge, and the answer recolours it there.
             while (scroll.Enabled)
                 Ui.Call(staff, "timer2_Tick", scroll, EventArgs.Empty);
+            Rectangle leftEdge = new Rectangle(0, 0, 60, Notes(staff).Height);
+            Assert.False(Has(Notes(staff), Color.Green, leftEdge));
             Assert.True(staff.TestNote(StaffPitch.e1, Accidental.Null));
-            Bitmap shown = Notes(staff);
-            Assert.True(Has(shown.Clone(new Rectangle(0, 0, 60, shown.Height), shown.PixelFormat), Color.Green));
+            Assert.True(Has(Notes(staff), Color.Green, leftEdge));
         }
 
         [Fact]
@@ -144,9 +190,23 @@
             PianoKey pressed = PianoKey.Null;
             keyBoard.EventKeyDown += k => pressed = k;
             Key c1Sharp = keys.Single(k => k.PianoKey == PianoKey.c1Sharp);
-            typeof(Key).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c1Sharp, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            Press(c1Sharp);
             Assert.Equal(PianoKey.c1Sharp, pressed);
+        }
+
+        [Fact]
+        public void EveryKeyReportsItsOwnPianoKey()
+        {
+            KeyBoard keyBoard = new KeyBoard();
+            keyBoard.Size = new Size(806, 119);
+            List<Key> keys = keyBoard.Controls.OfType<Key>().ToList();
+            Assert.Equal(keys.Count, keys.Select(k => k.PianoKey).Distinct().Count());
+            Assert.DoesNotContain(keys, k => k.PianoKey == PianoKey.Null);
+            List<PianoKey> pressed = new List<PianoKey>();
+            keyBoard.EventKeyDown += k => pressed.Add(k);
+            foreach (Key key in keys)
+                Press(key);
+            Assert.Equal(keys.Select(k => k.PianoKey).ToList(), pressed);
         }
     }
 }
